The send data box in the TypeAThroughCmd dialog takes hex text, and nothing tells the operator when that text stops in the middle of a byte. Typing "012" shows a count of 1, just as "01" does, and OK closes the dialog as if the data were complete. The operator should see at once that the last byte is unfinished, and OK should keep the dialog open with a short explanation until the digit is completed or removed. Cancel, complete data and empty data should behave as they do now.

The byte count label is the only feedback the dialog gives about the send data, and it hides the one mistake that is easiest to make by hand. The text-changed handler strips the spaces, takes the byte count in code page 932 and divides by two with integer division. The remainder is dropped, and the handler's own comment says that an odd count such as "012" truncates to 1.

With the present lines, "01" has two digits and the label reads 1. "012" has three digits, three divided by two is 1, and the label reads 1 again. The operator who loses a digit sees exactly what the operator with complete data sees. A longer text is worse, because "01 02 A" shows 2 and nobody counts pairs by eye once there are a dozen of them.

The second half of the problem is the OK button. The constructor gives it a DialogResult of OK and makes it the AcceptButton, and nothing there looks at the data. A click or the Enter key therefore ends the modal dialog with OK whatever the box holds. Whoever consumes the data next probably needs whole bytes, so the lone digit turns into a failure or a wrong frame far from the place where it was typed.

I want two signals, one while typing and one at OK. While typing, the label keeps showing the number of complete bytes, because that number is right and useful, but it turns red when a digit is left over. A red label on every second keystroke is acceptable: the operator really is halfway through a byte at that moment, and the colour goes back with the next digit.

I consider showing 1.5 instead of colouring the number, and decide against it. The label is a count of bytes, a fraction is odd to read there, and its decimal separator would follow the culture. Keeping the text as it is also means that anything reading the label for a given input still finds the same string.

For OK, the simplest idea is to disable the button while a digit is left over. That gives no reason to the operator, who presses Enter and sees nothing happen. A message box would explain it, but it puts a second modal window in front for a very small slip. I prefer to let the click happen, keep the dialog open, put the focus back in the box and show a tooltip just under it for five seconds.

The refusal belongs in a Click handler on the OK button. A WinForms button puts its DialogResult on the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop simply goes on. Enter goes through the same path, since the AcceptButton is clicked by code. Overriding the form's closing step would also work, but it would run for every way of closing, and I would then have to sort out Cancel and the title bar button myself.

Cancel stays outside all of this. It keeps its own DialogResult and its Esc binding, and no new handler is attached to it, so an operator with "012" in the box can still leave without repairing text that is about to be thrown away. Only confirming unfinished data is held back.

The handler and the OK check must agree on what a digit is, so the counting expression moves into one private property, and a second one asks whether that count is odd. I keep the code page 932 count exactly as it stands rather than switching to the string length. The two agree for plain hex text, but they differ for full-width characters, and the number on the label should not change for any input as a side effect.

After the change, "012" gives a digit count of 3, a label of 1 in red, and an OK that leaves the dialog open. Adding a 3 makes it four digits: the label reads 2, its colour returns and OK closes. "01 02 A0" has six digits without its spaces, so it shows 3 in the normal colour as before. An empty box has zero digits, which is even, so OK on a dialog without send data is still accepted.

The normal colour has to come from somewhere. Assuming black would be wrong if the designer or a parent sets another one, so the constructor remembers the label's colour once the controls exist and before InitializeControl assigns the initial values. A preset value with an odd number of digits goes through the same text-changed handler, so such a dialog opens with the label already red. That is right, since the problem is there before the operator touches anything.

The tooltip is a component of its own that no container owns, so it has to be released with the form. I hook the form's Disposed event for that instead of disposing on close, because a dialog object can be shown modally more than once. The text-changed handler also hides the tooltip, so the explanation does not hang over the box while the operator is already fixing the digit.

Callers need no new code. The tests construct this dialog with no arguments and read ctrlDATA from it, and both still work because the constructor signature and that property are left alone. The difference a caller can notice is that ShowDialog no longer returns OK while the box ends in half a byte. Code that reads ctrlDATA without going through OK is not checked, and I keep it so, since a property that throws or trims would be a far larger change.

A test should pin both signals. With "012" assigned, the label text is 1 and its colour is red; after "0123" the text is 2 and the colour is the one the label started with. For OK, a shown dialog with "012" stays open after the button is clicked and its DialogResult is None, while "01 02 A0" and an empty box both close with OK. One more case should click Cancel with "012" in the box and expect the dialog to close. The tooltip itself depends on an active window, so I would check that by hand.

@@ -5,7 +5,8 @@
  * properties, and its getter reads them back. The constructor creates the controls, then
  * InitializeControl sets ranges, list items and defaults, so ctrlDATA should be assigned after
  * construction. Event handlers keep the byte count label and the wait time input's enabled state
- * in step with user edits.
+ * in step with user edits. Send data that ends in half a byte turns the label red, and OK then
+ * keeps the dialog open until the digit is completed or removed.
  */
 namespace TR3NET2008Lib
 {
@@ -130,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of hex digits in the send data box, not counting the spaces.
+        /// </summary>
+        private int SendDataDigitCount
+        {
+            get
+            {
+                // Counted in code page 932, where a full-width character counts as two.
+                return (System.Text.Encoding.GetEncoding(932).GetByteCount(txt_SendData.Text.Replace(" ", "")));
+            }
+        }
+
+        /// <summary>
+        /// True while the last byte of the send data has only one of its two hex digits. Empty send
+        /// data counts as complete.
+        /// </summary>
+        private bool HasHalfByte
+        {
+            get
+            {
+                return ((SendDataDigitCount % 2) != 0);
+            }
+        }
+
         private ushort waittime
         {
             get
@@ -152,6 +177,12 @@
         }
 
         private TypeAThroughCmdInfo p_ctrlDATA = new TypeAThroughCmdInfo();
+
+        // Normal colour of the byte count label, put back once the last byte is complete.
+        private System.Drawing.Color p_ByteCountColor;
+
+        // Explains below the send data box why OK has kept the dialog open.
+        private System.Windows.Forms.ToolTip tip_SendData = new System.Windows.Forms.ToolTip();
 
         #region コンストラクタ
 
@@ -169,6 +200,12 @@
             bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.AcceptButton = bt_OK;
             this.CancelButton = bt_Cancel;
+            // Only OK checks the send data; Cancel always closes.
+            bt_OK.Click += new System.EventHandler(bt_OK_Click);
+            // The tooltip belongs to no container, so it is released together with the form.
+            this.Disposed += new System.EventHandler(TR3DlgTypeAThroughCmd_Disposed);
+            // Remembered before any value is assigned, while the label still has its own colour.
+            p_ByteCountColor = lbl_SendDataByteCount.ForeColor;
             // Must follow InitializeComponent, because it uses the controls that call creates.
             InitializeControl();
         }
@@ -217,6 +254,34 @@
 
         #endregion
 
+        #region OKボタン：送信データ確認
+
+        //************************************************
+        // クリック：送信データが１バイトの途中なら閉じない
+        //************************************************
+        private void bt_OK_Click(object sender, System.EventArgs e)
+        {
+            if (HasHalfByte == false)
+            {
+                return;
+            }
+            // The button has already set the form's DialogResult when Click is raised. Setting None
+            // takes that back, so the modal dialog stays open.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            txt_SendData.Focus();
+            tip_SendData.Show("送信データの桁数が奇数です。１バイトは２桁で入力してください。", txt_SendData, 0, txt_SendData.Height, 5000);
+        }
+
+        //************************************
+        // 破棄：ツールチップの解放
+        //************************************
+        private void TR3DlgTypeAThroughCmd_Disposed(object sender, System.EventArgs e)
+        {
+            tip_SendData.Dispose();
+        }
+
+        #endregion
+
         #region テキストボックス：追加送信データ関連
 
         //************************************
@@ -232,10 +297,19 @@
         //**********************
         private void txt_SendData_TextChanged(object sender, System.EventArgs e)
         {
-            // Removes spaces from the hex text and halves its byte count. For example, "01 02 A0"
-            // gives 6 bytes in code page 932 and is shown as 3; an odd count such as "012"
-            // truncates to 1.
-            lbl_SendDataByteCount.Text = System.Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(txt_SendData.Text.Replace(" ", "")) / 2);
+            // Shows the number of complete bytes. For example, "01 02 A0" has 6 digits and is shown
+            // as 3; an odd count such as "012" is shown as 1, in red because a digit is left over.
+            lbl_SendDataByteCount.Text = System.Convert.ToString(SendDataDigitCount / 2);
+            if (HasHalfByte)
+            {
+                lbl_SendDataByteCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lbl_SendDataByteCount.ForeColor = p_ByteCountColor;
+            }
+            // An explanation left from a refused OK is out of date once the text changes.
+            tip_SendData.Hide(txt_SendData);
         }
 
         #endregion
